The category dialog always shows every category or brand fully expanded, so in a long list the only way to reach an entry is to scroll and read. Add a search box above the tree, within the dialog's present size. Typing part of a name should, ignoring case, leave only matching entries, the entries above them and everything below them, with matches coloured and counted. A sole match is selected, and a selection still shown is kept. Up and Down step through matches from the box, and Escape clears the search first. The selection stays visible without tree focus. Each opening starts unfiltered.

The dialog turns a flat list into a tree. bindCategoryList stores the list, clears the nodes, adds a root tagged 0, lets addChildNode collect children by id, and ends with ExpandAll. Nothing in that path can leave out an entry that is reachable from the root, so the user always gets every such entry opened at once. With a dozen categories that is fine. With a few hundred, it is a long scroll through a tree view 490 units high.

This matters because picking one node is the dialog's main job. The import forms open it to choose where products go, and the list tabs use it to choose a target category. In those cases the user probably already knows the name they want, so typing part of it is the natural shortcut.

The first decision is where the filtering belongs. I could hand bindCategoryList a shortened list, but the field it sets is the source the tree is built from, so the full list would be lost when the text is cleared. A shortened list would also drop parents that don't match, and their matching children would then never be reached from the root. So the full list stays in the field, and the filter acts while the tree is built.

That makes addChildNode the right place. Today it attaches each node and then descends. I let it descend first and report whether anything below was kept, and attach the node only if it matches, sits under a match, or has something kept beneath it. One pass then settles the ancestors without a separate walk up the ParentId links. With no filter the method is told to show everything, so it attaches the same nodes in the same order as now.

Keeping everything under a match is deliberate. Someone who types the name of a broad category may want one of its subcategories, and hiding those would force them to clear the text again. The cost is that not every visible node is a match, so matches get a colour and a count appears beside the box. When nothing matches, the same label says so, using the word for category or brand according to Type.

Take a small list: 女装 with id 11, holding 连衣裙 with id 12 and 衬衫 with id 13, and 男装 with id 21, holding another 衬衫 with id 22. The present lines always produce the root and all five entries. With 连衣 typed, the new lines leave the root, 女装 and 连衣裙. matchedNodes holds one node, so 连衣裙 is selected and OK should hand back 12.

With 衬衫 typed on the same list, both parents stay because each has a kept child, while 连衣裙 goes. The count reads 找到 2 项 and nothing is selected unless the earlier selection is still displayed. Down selects 13, Down again selects 22, and a third press wraps back to 13. Matches are recorded before the method descends, so stepping follows the order in which they appear on screen.

Selection needs care because each change of the text discards the nodes. I note the selected id before rebuilding and look it up afterwards. A sole match wins over that remembered id. Otherwise, a user who narrows to 连衣裙 and then types 女装 would still have 连衣裙 selected, since it is kept beneath the match, and Enter would take the wrong entry. If the remembered entry is filtered out, nothing is selected. The OK handler already answers an empty selection with a message and keeps the dialog open, so a hidden entry cannot be accepted.

The restoring belongs in the text handler and not in the shared rebuild. bindCategoryList also serves a refreshed list, and today that yields a new tree without carrying a selection over. I leave that alone: a refresh applies the text still in the box and updates the count, but selects nothing by itself.

Since the user types while the box has focus, the tree's highlight has to remain visible without focus. A TreeView hides it by default, which would make the automatic selection and the stepping invisible, so HideSelection becomes false. This also shows the highlight whenever focus is on a button, which is a small visible change but a helpful one.

Down, Up and Escape go through ProcessCmdKey, because Escape would probably reach the form's cancel handling before an ordinary key handler on the box saw it. They are intercepted only while the box has focus and the filter is not empty. A second Escape therefore behaves as it does now. The box also comes early in the tab order, so it probably takes the initial focus and the user can type at once. The existing rule for a list of exactly one entry still sends focus to the tree.

That one-entry rule exposes a trap. It relies on the root having a first child, and a form object can be shown more than once, so leftover text could leave the root bare. Load therefore resets the filter before binding. It clears filterText before the box, so the text handler finds no difference and doesn't rebuild early. The handler trims the text for the same reason: a trailing space alone changes nothing.

For layout I give panel1 44 more units for the new row and take the same 44 from the tree view. Its top moves from 88 to 132 and its height drops from 490 to 446, so its lower edge stays at 578 and whatever sits beneath it need not move. On speed, every keystroke that changes the filter rebuilds the tree, so I wrap the work in BeginUpdate and EndUpdate to avoid flicker. A delay timer seems unnecessary for lists of the size a person would browse, though that is a judgement and not a measurement.

A test should pin that an empty filter gives the same nodes in the same order as today, and that a deep match keeps its parents while its siblings vanish. It should also check that a matching parent keeps all its children, that case is ignored, and that an entry with a null name is simply no match. The selection cases deserve the closest attention: a sole match replacing an older choice, a hidden choice leaving nothing selected, and clearing the text bringing back the whole tree with the choice intact. Showing the same dialog twice should start unfiltered the second time.

@@ -4,7 +4,8 @@
  * it. Load copies those values into the controls, takes the cached list that matches Type, and
  * builds the tree under a root node tagged 0. LoadCategoryData can instead fetch the list over
  * HTTP on a BackgroundWorker and rebuild the tree when the request completes. On OK, the selected
- * node's Tag goes into CategoryId, and the root node is rejected.
+ * node's Tag goes into CategoryId, and the root node is rejected. Text typed into the filter box
+ * narrows the tree to the matching entries, the entries above them and the entries below them.
  */
 using Evmenia.DranoNo.Components.Enumerations;
 using Evmenia.DranoNo.DataProviders.Entities;
@@ -54,6 +55,9 @@
         private void InitializeComponent()
         {
             this.labTipMessage = new System.Windows.Forms.Label();
+            this.labFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.labFilterResult = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.pnlButtonBar = new System.Windows.Forms.TableLayoutPanel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -78,13 +82,44 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labFilterResult);
+            this.panel1.Controls.Add(this.txtFilter);
+            this.panel1.Controls.Add(this.labFilter);
             this.panel1.Controls.Add(this.labTipMessage);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(20, 0);
             this.panel1.Margin = new System.Windows.Forms.Padding(6);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(644, 88);
+            this.panel1.Size = new System.Drawing.Size(644, 132);
             this.panel1.TabIndex = 1;
+            // 
+            // labFilter
+            // 
+            this.labFilter.AutoSize = true;
+            this.labFilter.Location = new System.Drawing.Point(10, 92);
+            this.labFilter.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labFilter.Name = "labFilter";
+            this.labFilter.Size = new System.Drawing.Size(82, 24);
+            this.labFilter.TabIndex = 1;
+            this.labFilter.Text = "查找：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(100, 86);
+            this.txtFilter.Margin = new System.Windows.Forms.Padding(6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 35);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // labFilterResult
+            // 
+            this.labFilterResult.AutoSize = true;
+            this.labFilterResult.Location = new System.Drawing.Point(412, 92);
+            this.labFilterResult.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labFilterResult.Name = "labFilterResult";
+            this.labFilterResult.Size = new System.Drawing.Size(0, 24);
+            this.labFilterResult.TabIndex = 3;
             // 
             // pnlButtonBar
             // 
@@ -154,11 +189,12 @@
             // 
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Top;
             this.treeView1.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.treeView1.HideSelection = false;
             this.treeView1.ItemHeight = 24;
-            this.treeView1.Location = new System.Drawing.Point(20, 88);
+            this.treeView1.Location = new System.Drawing.Point(20, 132);
             this.treeView1.Margin = new System.Windows.Forms.Padding(6);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new System.Drawing.Size(644, 490);
+            this.treeView1.Size = new System.Drawing.Size(644, 446);
             this.treeView1.TabIndex = 13;
             this.treeView1.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCollapse);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
@@ -239,6 +275,15 @@
         /// findCategory scan this list in order.
         /// </summary>
         private List<ProductCategory> categoryList;
+        /// <summary>
+        /// Trimmed text of the filter box that the current tree was built with. Empty means that
+        /// every entry is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Nodes of the current tree whose own name matches filterText, from top to bottom.
+        /// </summary>
+        private List<TreeNode> matchedNodes = new List<TreeNode>();
 
         /// <summary>
         /// Index 0 holds the closed folder icon and index 1 the open one; the expand and collapse
@@ -254,6 +299,9 @@
         protected Button btnCancel;
         private TreeView treeView1;
         private CheckBox chkImportNum;
+        private Label labFilter;
+        private TextBox txtFilter;
+        private Label labFilterResult;
 
         public DlgSelectCategory()
         {
@@ -340,6 +388,10 @@
                 categoryList = AppCache.ProductBrandList;
             }
             chkImportNum.Visible = ShowImportNum;
+            // Every showing starts with the whole tree. filterText is reset first, so that
+            // txtFilter_TextChanged finds nothing to do when the box is emptied.
+            filterText = string.Empty;
+            txtFilter.Text = string.Empty;
             bindCategoryList(categoryList);
             // With exactly one entry, the first child of the root is preselected and the tree gets
             // focus, so pressing Enter (the AcceptButton) can accept it at once.
@@ -366,32 +418,100 @@
 
         private void bindCategoryList(List<ProductCategory> categoryList)
         {
-            // The field is replaced first so that findChilds searches the new list. Clearing the
-            // nodes discards any earlier tree.
+            // The field is replaced first so that findChilds searches the new list. The filter
+            // stays in force, so a refreshed list is narrowed by the text still in the box.
             this.categoryList = categoryList;
-            treeView1.Nodes.Clear();
-            // The root is labelled with Type's description. Its Tag of 0 is mapped by findChilds
-            // to the Type value, and btnOK_Click refuses it because it is not greater than 0.
-            TreeNode node = new TreeNode(EnumCollection.GetEnumDescription(Type));
-            node.Tag = 0;
-            treeView1.Nodes.Add(node);
-            addChildNode(node);
-            treeView1.ExpandAll();
+            rebuildTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from categoryList, narrowed by filterText. It does not carry the
+        /// selection over; txtFilter_TextChanged does that for itself.
+        /// </summary>
+        private void rebuildTree()
+        {
+            treeView1.BeginUpdate();
+            try
+            {
+                // Clearing the nodes discards any earlier tree, and with it the nodes that
+                // matchedNodes refers to.
+                matchedNodes.Clear();
+                treeView1.Nodes.Clear();
+                // The root is labelled with Type's description. Its Tag of 0 is mapped by
+                // findChilds to the Type value, and btnOK_Click refuses it because it is not
+                // greater than 0. The root is shown even when nothing matches.
+                TreeNode node = new TreeNode(EnumCollection.GetEnumDescription(Type));
+                node.Tag = 0;
+                treeView1.Nodes.Add(node);
+                addChildNode(node, filterText.Length == 0);
+                treeView1.ExpandAll();
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+            showFilterResult();
         }
 
         /// <summary>
         /// Builds the tree depth-first. Each node's Tag is its CategoryId, and that id is the key
-        /// used to collect its own children on the recursive call.
-        /// </summary>
-        private void addChildNode(TreeNode parent)
-        {
+        /// used to collect its own children on the recursive call. With showAll every entry is
+        /// kept; otherwise an entry is kept if it matches the filter or has a kept entry below it.
+        /// </summary>
+        /// <returns>true if at least one child was added to parent</returns>
+        private bool addChildNode(TreeNode parent, bool showAll)
+        {
+            bool added = false;
             TreeNode node;
             foreach (ProductCategory item in findChilds((int)parent.Tag))
             {
                 node = new TreeNode(item.CategoryName);
                 node.Tag = item.CategoryId;
-                parent.Nodes.Add(node);
-                addChildNode(node);
+                bool matched = isFilterMatch(item);
+                if (matched)
+                {
+                    // Recorded before descending, so the list follows the order on screen.
+                    node.ForeColor = Color.Blue;
+                    matchedNodes.Add(node);
+                }
+                // Everything below a match is kept, so its subcategories can still be picked.
+                bool hasChild = addChildNode(node, showAll || matched);
+                if (showAll || matched || hasChild)
+                {
+                    parent.Nodes.Add(node);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's own name contains the filter text, ignoring case. Nothing
+        /// matches an empty filter.
+        /// </summary>
+        private bool isFilterMatch(ProductCategory item)
+        {
+            return filterText.Length > 0
+                && item.CategoryName != null
+                && item.CategoryName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the number of matches beside the filter box, or nothing without a filter.
+        /// </summary>
+        private void showFilterResult()
+        {
+            if (filterText.Length == 0)
+            {
+                labFilterResult.Text = string.Empty;
+            }
+            else if (matchedNodes.Count == 0)
+            {
+                labFilterResult.Text = "没有匹配的" + (type.Equals(CategoryType.Category) ? "类别" : "品牌");
+            }
+            else
+            {
+                labFilterResult.Text = "找到 " + matchedNodes.Count + " 项";
             }
         }
 
@@ -435,6 +555,27 @@
                 if (item.CategoryId == cid)
                 {
                     return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the given nodes and everything below them for the node whose Tag is cid.
+        /// Returns null if the current tree does not show that entry.
+        /// </summary>
+        private TreeNode findNode(TreeNodeCollection nodes, int cid)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((int)node.Tag == cid)
+                {
+                    return node;
+                }
+                TreeNode child = findNode(node.Nodes, cid);
+                if (child != null)
+                {
+                    return child;
                 }
             }
             return null;
@@ -524,6 +665,93 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Blanks around the text do not count, so typing one does not rebuild the tree.
+            string text = txtFilter.Text.Trim();
+            if (text.Equals(filterText))
+            {
+                return;
+            }
+
+            // The rebuild discards all nodes, so the selection is remembered by its id.
+            int selectedId = 0;
+            if (treeView1.SelectedNode != null)
+            {
+                selectedId = (int)treeView1.SelectedNode.Tag;
+            }
+            filterText = text;
+            rebuildTree();
+
+            // A sole match takes precedence over the earlier selection, which may still be shown
+            // below it; pressing Enter then accepts the entry that was typed.
+            TreeNode node = null;
+            if (matchedNodes.Count == 1)
+            {
+                node = matchedNodes[0];
+            }
+            else if (selectedId > 0)
+            {
+                node = findNode(treeView1.Nodes, selectedId);
+            }
+
+            if (node != null)
+            {
+                treeView1.SelectedNode = node;
+            }
+            else
+            {
+                treeView1.Nodes[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the next (step 1) or previous (step -1) match and wraps around
+        /// at the ends. If no match is selected, it starts from the first or the last one.
+        /// </summary>
+        private void selectMatch(int step)
+        {
+            if (matchedNodes.Count == 0)
+            {
+                return;
+            }
+            int index = matchedNodes.IndexOf(treeView1.SelectedNode);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : matchedNodes.Count - 1;
+            }
+            else
+            {
+                index = (index + step + matchedNodes.Count) % matchedNodes.Count;
+            }
+            treeView1.SelectedNode = matchedNodes[index];
+            matchedNodes[index].EnsureVisible();
+        }
+
+        /// <summary>
+        /// While a filter is being typed, Down and Up step through the matches and Escape clears
+        /// the filter. In every other case the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFilter.Focused && filterText.Length > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        selectMatch(1);
+                        return true;
+                    case Keys.Up:
+                        selectMatch(-1);
+                        return true;
+                    case Keys.Escape:
+                        txtFilter.Clear();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With no selection the message names either category or brand, depending on type, and
